The EXIF date tests only ever build photos whose TIFF header is little-endian ("II"). EXIF also allows big-endian ("MM") order, which many cameras write, so nothing shows that `ImageInfo` reads the date taken from such photos. Nothing shows either that it still rejects a future date stored that way. The test helper should be able to write either byte order, leaving today's little-endian photos byte for byte as they are. There should be cases proving that a past date in a big-endian EXIF comes back as the usual `DateTime` string and that a future one stays null.

Today `WriteJpeg` builds the APP1 payload with a `BinaryWriter`, and that writer always emits numbers least significant byte first. It writes the fixed header "Exif\0\0II*\0", then the IFD0 offset 8, then two one-entry IFDs. The first is the 0x8769 pointer to the EXIF IFD at 26. The second is the 0x9003 date-taken entry, whose ASCII value sits at 44. The comment above those lines says outright that the TIFF header is little-endian. Every test therefore goes through one byte order only, so a reader that handled "MM" photos wrongly would pass all of them.

I want `WriteJpeg` to take an extra `bool bigEndian` argument. It should be optional and default to false, so that the three existing calls compile unchanged and still get exactly the files they get today. When the flag is set, the header becomes "Exif\0\0MM\0*" and every TIFF number is written most significant byte first. The ASCII date string needs no reordering, because it is a byte sequence. The APP1 length that follows the 0xFF 0xE1 marker is a JPEG field and is big-endian either way, so that line stays as it is.

The code suggests two ways to get the byte order. One is a second writer helper that copies the whole payload block with every value reversed by hand. The other is to keep `BinaryWriter` and flip the bytes of each value before writing it. The first would duplicate the layout, which is the delicate part with its offsets of 8, 26 and 44. The second scatters byte swapping over six-value lines that are already hard to read. I prefer one small `WriteNumber(writer, value, size, bigEndian)` that writes the low `size` bytes of `value` in the chosen order. On top of it sits a `WriteIfd` that writes the one-entry IFD shape both IFDs share: count 1, tag, type, count, value, and a zero next offset. That shape also fits the existing comment that each IFD takes 18 bytes. The header block then shrinks to two `WriteIfd` calls. A bool is enough here, since TIFF has only these two orders, so an enum would add nothing.

For the little-endian path the output has to stay identical, and it does. `WriteNumber(writer, 1, 2, false)` writes 01 00, as `writer.Write((short)1)` does now. The tag 0x8769 comes out as 69 87 either way. The offset 8 as four bytes is 08 00 00 00, matching `writer.Write(8)`. With the flag set, the same values become 00 01, 87 69 and 00 00 00 08. The header and entry sizes are the same in both orders, so IFD0 still ends at 26 and the EXIF IFD still ends at 44, where the string starts. The offsets passed to `WriteIfd` can therefore stay literal. The ASCII entry's count is still `dateTaken.Length + 1`. For "2009:07:14 18:30:05" that is 20, more than four bytes, so it must live at an offset and not inline. That holds in both orders.

I also have to mend the comment that calls the header little-endian and says the offset counts from the II bytes. It will name both markers. The summary on `WriteJpeg` gains a line about the byte order it writes.

Take the input "2009:07:14 18:30:05" with `bigEndian` true. Today that call cannot be made at all. With the new lines it yields a file whose TIFF header starts 4D 4D 00 2A 00 00 00 08. A new fact, `DateTakenIsReadFromABigEndianExif`, asserts that `new ImageInfo(path).DateTaken` equals `new DateTime(2009, 7, 14, 18, 30, 5).ToString()`. That is the same current-culture expectation the little-endian fact uses. `ImageInfo` probably reads the tag through a library that honours the TIFF byte-order marker. That still has to be checked, and if it does not, this test is exactly what exposes it.

The rejection side deserves the same coverage. In `DateTakenStaysNullForAFutureOrUnreadableDate` I add a big-endian photo whose date is a year ahead, formatted with the same "yyyy:MM:dd HH:mm:ss" pattern. I assert that its `DateTaken` is null too, and delete it along with the other two files. The malformed-month case and the `ArgumentOutOfRangeException` check on `ConvertEXIFStringToDate` stay exactly as they are. They do not depend on byte order, and I loosen nothing.

One edge worth noting is `WriteNumber` with the tag 0x9003 and size 2. The shift for the high byte is 8, and the cast to byte keeps only the low eight bits of each shifted value, so no sign issues arise for values below 0x10000. All values passed here are small positive ints, so taking `int` is enough. The temp files still go to `Path.GetTempPath()` under fresh Guid names, so the new files cannot collide with the old ones.

What the tests should pin down, then, is that the reader gives the same answer for the same date in either byte order. A past date must come back as the formatted string, and a future date must leave `DateTaken` null, whichever order the EXIF uses.

@@ -15,9 +15,10 @@
     public class ImageInfoTests
     {
         /// <summary>
-        /// Writes a small JPEG whose EXIF segment holds the given date taken (tag 0x9003).
+        /// Writes a small JPEG whose EXIF segment holds the given date taken (tag 0x9003), with
+        /// the TIFF numbers in big-endian order when bigEndian is set, else little-endian.
         /// </summary>
-        private static string WriteJpeg(string dateTaken)
+        private static string WriteJpeg(string dateTaken, bool bigEndian = false)
         {
             MemoryStream jpeg = new MemoryStream();
             using (Bitmap bitmap = new Bitmap(8, 8))
@@ -26,14 +27,15 @@
             }
             MemoryStream exif = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(exif);
-            // The APP1 payload starts with the EXIF name and two zero bytes, then a little-endian
-            // TIFF header whose IFD0 offset, 8, counts from the II bytes.
-            writer.Write(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
-            writer.Write(8);
+            // The APP1 payload starts with the EXIF name and two zero bytes, then a TIFF header,
+            // II for little-endian or MM for big-endian, whose IFD0 offset, 8, counts from those
+            // two bytes.
+            writer.Write(Encoding.ASCII.GetBytes(bigEndian ? "Exif\0\0MM\0*" : "Exif\0\0II*\0"));
+            WriteNumber(writer, 8, 4, bigEndian);
             // IFD0: one entry, the pointer to the EXIF IFD at 26
-            writer.Write((short)1); writer.Write((ushort)0x8769); writer.Write((short)4); writer.Write(1); writer.Write(26); writer.Write(0);
+            WriteIfd(writer, 0x8769, 4, 1, 26, bigEndian);
             // EXIF IFD: one entry, the date taken, an ASCII value at 44
-            writer.Write((short)1); writer.Write((ushort)0x9003); writer.Write((short)2); writer.Write(dateTaken.Length + 1); writer.Write(44); writer.Write(0);
+            WriteIfd(writer, 0x9003, 2, dateTaken.Length + 1, 44, bigEndian);
             // Each IFD takes 2 count bytes, one 12-byte entry and 4 next-offset bytes, 18 in all,
             // so IFD0 at 8 ends at 26 and the EXIF IFD at 26 ends at 44, where this string starts.
             writer.Write(Encoding.ASCII.GetBytes(dateTaken + "\0"));
@@ -52,6 +54,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an IFD of one entry followed by a zero next-IFD offset, 18 bytes in all.
+        /// </summary>
+        private static void WriteIfd(BinaryWriter writer, int tag, int type, int count, int value, bool bigEndian)
+        {
+            WriteNumber(writer, 1, 2, bigEndian);
+            WriteNumber(writer, tag, 2, bigEndian);
+            WriteNumber(writer, type, 2, bigEndian);
+            WriteNumber(writer, count, 4, bigEndian);
+            WriteNumber(writer, value, 4, bigEndian);
+            WriteNumber(writer, 0, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value, most significant first when bigEndian is set.
+        /// </summary>
+        private static void WriteNumber(BinaryWriter writer, int value, int size, bool bigEndian)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (bigEndian ? size - 1 - i : i);
+                writer.Write((byte)(value >> shift));
+            }
+        }
+
         [Fact]
         public void DateTakenIsReadFromThePhotosExif()
         {
@@ -63,15 +90,26 @@
         }
 
         [Fact]
+        public void DateTakenIsReadFromABigEndianExif()
+        {
+            string path = WriteJpeg("2009:07:14 18:30:05", true);
+            Assert.Equal(new DateTime(2009, 7, 14, 18, 30, 5).ToString(), new ImageInfo(path).DateTaken);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void DateTakenStaysNullForAFutureOrUnreadableDate()
         {
             string future = WriteJpeg(DateTime.Now.AddYears(1).ToString("yyyy:MM:dd HH:mm:ss"));
+            string futureBigEndian = WriteJpeg(DateTime.Now.AddYears(1).ToString("yyyy:MM:dd HH:mm:ss"), true);
             // A month of 00 can't form a date.
             string unreadable = WriteJpeg("2009:00:14 18:30:05");
             Assert.Null(new ImageInfo(future).DateTaken);
+            Assert.Null(new ImageInfo(futureBigEndian).DateTaken);
             Assert.Null(new ImageInfo(unreadable).DateTaken);
             Assert.Throws<ArgumentOutOfRangeException>(() => ImageInfo.ConvertEXIFStringToDate("2009:07:14"));
             File.Delete(future);
+            File.Delete(futureBigEndian);
             File.Delete(unreadable);
         }
     }
